Entering an assignment with nothing after the equals sign, such as "Width =", is accepted without complaint today. The property keeps its former value, reports no error, and the name can even be applied to the scope. Such text should be reported as a syntax error, and applying it as a named expression should be refused, so that an unfinished entry is never mistaken for a valid one.

The setter splits the text with a match. On success it marks the object as an assignment, takes the first group as Name and the trimmed second group as ExpressionString. It then sets Error to null and calls ReEvaluate, whatever the second group holds. If only whitespace follows the equals sign, ExpressionString is empty and there is nothing to evaluate. ReEvaluate probably just returns for an empty expression, because clearing the text has to work, so the null in Error survives. The cause is that an empty right-hand side is treated like an empty text, though the user has clearly begun to say something.

With "Width =" the present lines give Name "Width", ExpressionString "" and Error null. The new lines give the same Name and ExpressionString, but Error is a syntax error reading "The assignment to 'Width' has no expression after the '='." With "Width = 20 mm" the condition is false, since ExpressionString is "20 mm", and the path stays as it is: Error is cleared and ReEvaluate runs. This matters to callers, because the project model tests HasError after setting a text, and the table model picks its invalid-syntax mark from IsSyntaxError. Both of them get a wrong answer for the unfinished text now.

I decide this in the setter, where the text is taken apart, instead of handing the empty string to the evaluator and hoping for a suitable failure. That keeps the message about the assignment itself. I also leave an empty or null text alone: it is no assignment, so it still goes through the old path as a way to clear the entry. The name is still taken from the unfinished assignment, because the property record looks at IsAnAssignment together with Error and the message needs the name too. The setter does not touch the value in the new branch, so the former one remains, now with an error beside it.

ApplyNamedExpression needs its own check. It only asks for a name and a scope, and "Width =" supplies the name, so today an object with an empty expression can be registered. Other expressions that refer to Width would then probably meet an empty expression or a leftover value. I refuse this with an InvalidOperationException, the same type as the two refusals already there. I do not refuse every expression with an error: one that fails to evaluate may become valid once the scope changes, and a named plain value without any text must still be applicable. Whether the action that calls this method turns the exception into a message still has to be checked, though it can already meet the one for a missing name.

A test should pin down "Width =" and "Width =   " as syntax errors with the former value kept, and the refusal to apply them. It should also show that a following "Width = 20 mm" clears the error, that an empty text reports none, and that a later ReEvaluate call leaves the error of the unfinished assignment in place.

@@ -53,8 +53,16 @@
                 if (m.Success)
                     Name = m.Groups[1].Value;
                 ExpressionString = m.Success ? m.Groups[2].Value.Trim() : _text;
-                Error = null;
-                ReEvaluate();
+                if (IsIncompleteAssignment)
+                {
+                    // There is nothing to evaluate, so the former value stays, but the text is not valid.
+                    Error = new ExpressionError("The assignment to '" + Name + "' has no expression after the '='.", true);
+                }
+                else
+                {
+                    Error = null;
+                    ReEvaluate();
+                }
             }
         }
 
@@ -131,11 +139,19 @@
             _value = ValueSpec?.Default;
         }
 
-        /// <summary>Makes this expression known by its name to the expressions of its scope.</summary>
+        /// <summary>True for an assignment with nothing after its "=", such as "Width =".</summary>
+        private bool IsIncompleteAssignment => IsAnAssignment && !HasExpression;
+
+        /// <summary>
+        /// Makes this expression known by its name to the expressions of its scope.
+        /// An assignment without a right-hand side is refused.
+        /// </summary>
         public void ApplyNamedExpression(IQueryContext context)
         {
             if (string.IsNullOrEmpty(Name))
                 throw new InvalidOperationException("Only a named expression can be applied.");
+            if (IsIncompleteAssignment)
+                throw new InvalidOperationException("The assignment to '" + Name + "' has no expression to apply.");
             if (ScopeProvider == null)
                 throw new InvalidOperationException("The expression '" + Name + "' has no scope.");
             ScopeProvider.SetNamedExpression(this);
